The units upgrade tests check a Melee upgrade only when it completes a tier. Nothing shows what an ordinary upgrade inside a tier does. That case should keep the Recruit name, tier I, the 100 price and the locked area, while still charging, saving and showing the new level.

Tier numerals are checked only for I, II and V, so a wrong III or IV would go unnoticed. The check should cover every tier, together with where the history strip marks the current and next tier.

Two existing tests should also assert that spending and external refreshes leave the other buttons in the right state.

The suite has one upgrade case, `UpgradeCompletingATierMovesTheLineOnAndStepsTheTutorial`. Melee starts at level 2 of tier 0, so a single `ButtonPressUpgrade 0` sets it to 3 and the whole line moves on: it becomes Legionary, tier II, priced 200, and area 0 unlocks. That is the rarer path. Most upgrades a player makes only raise the level within a tier. No test says what the window must keep unchanged then, so a bug that advances the tier or unlocks the area on every purchase would pass.

I want a case that starts from the defaults with 1000 money. From the completing case, a tier 0 Melee upgrade costs 100, so one press should leave 900. Melee goes from 0 to 1, which should be saved as "1,0,0,0,0". This follows the same key format the other test reads from PlayerPrefs.json.

The line itself should stay in its tier 0 state: "textNameMelee: Recruit", "textNumberMelee: I" and "objectAreaLocked0: area 0 locked" as the opening test shows it, and "textButtonPriceMelee: 100" as the completing case charges. The buy sound should still play.

For a visible sign of the new level I use the pips. At level 0 the opening test shows "imageUpgradeLvlMounted0: pip" and no "imageUpgradeLvlMounted1". After one upgrade, Melee should therefore show "imageUpgradeLvlMelee1: pip". That is the one assertion that separates "level went up" from "nothing happened" on screen.

I leave the tutorial out of this case on purpose. No steps are filled, and what the tutorial does in that state is not what this test is about.

For the numerals, three tests touch them, each incidentally: I from the defaults, II after completing tier 0, and V for Siege at {3,3,3,3,2}. The history test sets Melee to {3,3,3,0,0}, which should be IV, but it never reads the numeral. I prefer one xUnit `Theory` over more one-off facts. It takes the number of completed tiers and the expected numeral: 0 gives I, 1 gives II, 2 gives III, 3 gives IV, 4 gives V.

The theory builds the Melee array by filling the first `completed` entries with 3 and leaving the rest at 0. For example, 2 gives {3,3,0,0,0}, which should show "textNumberMelee: III". Under the current suite nothing would catch that case if it showed II or IV.

The same parameter lets the theory pin the history strip. The current tier entry is 50 wide in both the opening test (index 0) and the scroll test (index 3), so `transformHistoryMelee[completed]` should be 50. The next entry carries a lock in both tests, index 1 and index 4. So `objectHistoryLockMelee[completed + 1]` should be active whenever there is a next tier, which means completed below 4. At completed 4 there is no index 5, so the theory guards that assertion.

I considered adding a case where the player presses upgrade without enough money. The file gives me no evidence of what the handler does when called directly on a non-interactable button, so I would be guessing at behaviour rather than pinning it. Instead I sharpen two existing tests where the expected state follows from numbers already in the file.

In the tier-completing case the player is left with 900 and the new Melee price is 200. The Melee button should therefore stay interactable, which I assert with the same "not interactable" screen text the video test uses.

In `ExternalRefreshShowsTheNewMoney`, 100 money makes Melee affordable but Ranged still costs 200. After `UpdateWindowExternal` the screen should still report "buttonUpgradeRanged: not interactable". That shows the refresh re-evaluates each line instead of enabling everything. It needs the screen text returned from `Run("UpdateWindowExternal")`, so I capture it.

Finally, the header comment lists what the tests check. I extend it to mention upgrades within a tier and the numeral coverage, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the units upgrade window opened by "upgrade". Each unit line (Melee, Ranged, Spear,
  * Mounted, Siege) takes its tier and level from the PlayerPrefsController.UnitsTech arrays. The
- * tests check names, tier numerals, prices, the history strip layout, the gold video reward and
- * its cooldown, and the rules for closing.
+ * tests check names, tier numerals for every tier, prices, upgrades both within and at the end of
+ * a tier, the history strip layout, the gold video reward and its cooldown, and the rules for
+ * closing.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +46,28 @@
     }
 
     [Fact]
+    public void UpgradeWithinATierRaisesTheLevelOnly()
+    {
+        // Melee starts at level 0 of tier 0, so one upgrade stays inside the tier.
+        Load("MainScene", money: 1000);
+
+        string screen = Run("upgrade", "ButtonPressUpgrade 0");
+
+        // 1000 - 100 = 900. Melee goes from level 0 to 1 and is saved as "1,0,...". The line keeps
+        // its name, tier, price and locked area, and the second level pip shows.
+        Assert.Equal(900f, PlayerPrefsController.playerMoney);
+        Assert.Equal(1, PlayerPrefsController.UnitsTechMelee[0]);
+        Assert.Contains("\"UnitsTechMelee\": \"1,0,0,0,0\"", File.ReadAllText("PlayerPrefs.json"));
+        Assert.Contains("textNameMelee: Recruit", screen);
+        Assert.Contains("textNumberMelee: I", screen);
+        Assert.Contains("textButtonPriceMelee: 100", screen);
+        Assert.Contains("imageUpgradeLvlMelee1: pip", screen);
+        Assert.Contains("objectAreaLocked0: area 0 locked", screen);
+        Assert.DoesNotContain("objectAreaUnlocked0", screen);
+        Assert.Contains("[sound] ClickBuy", log.ToString());
+    }
+
+    [Fact]
     public void UpgradeCompletingATierMovesTheLineOnAndStepsTheTutorial()
     {
         // Melee stands at level 2 of tier 0 with tutorial steps 0–7 done, so one upgrade completes
@@ -63,6 +86,8 @@
         Assert.Contains("textNameMelee: Legionary", screen);
         Assert.Contains("textNumberMelee: II", screen);
         Assert.Contains("textButtonPriceMelee: 200", screen);
+        // 900 left still covers the new price of 200.
+        Assert.DoesNotContain("buttonUpgradeMelee: not interactable", screen);
         Assert.Contains("objectAreaUnlocked0: area 0 unlocked", screen);
         Assert.Contains("[sound] ClickBuy", log.ToString());
         Assert.Contains("[analytics] TutorialStep_11", log.ToString());
@@ -86,6 +111,30 @@
         Assert.Contains("textNumberSiege: V", screen);
         Assert.DoesNotContain("textStatsNewSiege", screen);
         Assert.Contains("buttonUpgradeSiege: not interactable", screen);
+    }
+
+    [Theory]
+    [InlineData(0, "I")]
+    [InlineData(1, "II")]
+    [InlineData(2, "III")]
+    [InlineData(3, "IV")]
+    [InlineData(4, "V")]
+    public void TierNumeralFollowsTheCompletedTiers(int completed, string numeral)
+    {
+        // The first `completed` melee tiers are done; the current tier shows its numeral and sits
+        // 50 wide in the history strip, with the next tier, if any, behind a lock.
+        int[] tech = new int[5];
+        System.Array.Fill(tech, 3, 0, completed);
+        PlayerPrefsController.UnitsTechMelee = tech;
+        Load("MainScene");
+
+        string screen = Run("upgrade");
+        UIUnitsUpgrade window = Live<UIUnitsUpgrade>();
+
+        Assert.Contains("textNumberMelee: " + numeral, screen);
+        Assert.Equal(50f, window.transformHistoryMelee[completed].sizeDelta.x);
+        if (completed < 4)
+            Assert.True(window.objectHistoryLockMelee[completed + 1].activeSelf);
     }
 
     [Fact]
@@ -190,8 +239,10 @@
 
         // Money changed from outside only reaches the buttons after UpdateWindowExternal.
         PlayerPrefsController.playerMoney = 100f;
-        Run("UpdateWindowExternal");
+        string screen = Run("UpdateWindowExternal");
 
         Assert.True(Live<UIUnitsUpgrade>().buttonUpgradeMelee.interactable);
+        // Ranged costs 200, so it stays out of reach at 100.
+        Assert.Contains("buttonUpgradeRanged: not interactable", screen);
     }
 }
